Code that listens for the end of a tutorial sequence gets only the sequence ID. A sequence that ran to its end, one that was already complete, one still on cooldown and one broken off by a failed or unrecognised stage all look the same, and a cancelled one is not announced at all. Listeners should be able to learn why a sequence ended, and which command type was responsible when a stage broke it off. Cancellation should be reported there too. The existing completion notification must keep firing exactly when, and with what, it does today.

The sequence coroutine has several ways to end, and they all funnel into the same call. When IsTutorialComplete is true at the start, it runs Cleanup and calls InvokeOnCompleteTutorial with the sequence's DID. When IsTutorialOnCooldown is true it does precisely the same. When the run is found to be stopped after a module, it does the same again. CompleteTutorial, the real finish, ends with that call as well. OnCompleteTutorial is an Action of DataID, so the listener receives an ID and nothing else.

The name of that callback suggests success, yet its own comment admits that it covers the early exits and the failed stage. A listener that wants to react only to a true finish has to guess. It could ask whether the sequence is complete, but a sequence that takes the cooldown branch in CompleteTutorial is not saved through SaveTutorialSequence there, so that answer would probably mislead it. The information exists at the moment of ending and is simply thrown away.

The failure side loses even more. In TutorialStageCoroutine an unrecognised CommandType logs a warning and sets currentSequence to null, and a command that reports Failed sets the same field to null with no message in that branch. By the time the outer loop notices that TutorialRunning is false, both causes have collapsed into one null field, together with anything else that clears it. So the cause has to be noted where it is known, in the stage coroutine, and picked up later by the sequence coroutine.

The obvious shortcut is to change the signature of OnCompleteTutorial to carry a reason. I reject it, because QuestModelEntry and TutorialPriorityQueueEntry both attach handlers to it, and the queue entry also checks whether CurrentSequence is null, so it probably relies on this callback to know when it may finish. Changing the delegate type would break both of them. Narrowing the callback to true completions would be worse: a queue entry waiting on a sequence that turned out to be on cooldown might then never be released.

So I add a second callback, OnTutorialEnded, next to the old one and written in the same public delegate style. It carries a small TutorialEndInfo object with the sequence ID, a TutorialEndReason and an optional command type. An object rather than three delegate arguments means that a later detail can be added without touching every subscriber. The command type is nullable because it only means something when a particular stage ended the run; a default enum value there would look like a real command.

The reasons follow the exits that exist: Completed, AlreadyComplete, OnCooldown, StageFailed, UnknownCommand, Stopped and Cancelled. Stopped is the fallback for a run whose currentSequence was cleared by something other than a stage, which the comment in the loop says can happen when Cleanup is called elsewhere. I prefer an honest vague value there to claiming that a stage failed when none did.

Two private fields, stopReason and stopCommandType, carry the cause from the stage to the sequence coroutine. They are reset to Stopped and null at the very top of TutorialSequenceCoroutine, so a failure from an earlier run cannot leak into the next one. Returning a result from the nested coroutines would be cleaner in principle, but iterators have no return value of their own, and the present design already signals through a field, so this follows the same pattern.

Order matters between the two callbacks. EndTutorial raises OnTutorialEnded first and InvokeOnCompleteTutorial second. A handler on the old callback may let the queue move on and start another sequence at once, and that one can end immediately if it is already complete. If the old callback went first, a subscriber to the new one could hear about the second sequence before the first. All four existing call sites still call Cleanup before reporting, so handlers of either callback find the run state already cleared, as they do today.

Take a sequence A whose SetPointer stage ends in the Failed state. Under the present lines currentSequence becomes null, the loop sees that the tutorial is not running, and listeners get OnCompleteTutorial with A's ID. Under the new lines the stage also records StageFailed and SetPointer, so subscribers first get an info object holding A, StageFailed and SetPointer, and then OnCompleteTutorial fires with A's ID just as before.

Now take a sequence B that waited in the queue and is on cooldown when its coroutine starts. Today its listeners receive B's ID, the very call they would get had the player walked the whole thing. With the new callback they receive B, OnCooldown and a null command type, followed by the same old call. If B instead runs to its end, the reason is Completed and the command type is again null.

Cancellation needs separate care. CancelCurrentTutorial stops the coroutine itself, so none of the exits above run, and its comment says that OnCompleteTutorial is not raised. I keep that as it is and raise only OnTutorialEnded with Cancelled, after Cleanup. The comment on the method is extended to say so, since it would otherwise tell only half of what happens.

The cancelled ID should not come from currentSequence. The coroutine works from its own parameter, and the comment on that coroutine says the field can be replaced while it runs, so the field could name a different sequence from the one being stopped. I therefore record activeSequenceDID when the coroutine starts and copy it at the top of CancelCurrentTutorial. The report is raised only when activeTutorial was not null, meaning a coroutine was actually stopped; calling the method with nothing running stays silent. That condition also avoids a double report if cancellation happens during the coroutine's first step, before its handle is stored, because the coroutine then ends through its own exit as Stopped.

Disposal stays silent on both callbacks, which the comment beside OnCompleteTutorial already states for the old one; shutdown is a poor time to call back into listeners. One thing still to check is that TutorialCommandType is public, since it now appears on a public class. It probably is, because stage data exposes it through CommandType.

Tests should pin down one case per reason, checking the ID, the reason and the command type: null everywhere except for StageFailed and UnknownCommand. They should confirm that OnCompleteTutorial still fires once for every exit except cancellation, and after the new callback. A run that fails followed by one that is stopped from outside should report Stopped with no command type, which guards the reset at the start. Finally, cancelling while idle should raise nothing.

@@ -49,6 +49,84 @@
         public System.Action<DataID> OnCompleteTutorial;
 
         /// <summary>
+        /// Why a sequence ended, as reported by OnTutorialEnded.
+        /// </summary>
+        public enum TutorialEndReason
+        {
+            /// <summary>
+            /// The sequence reached its end in this run.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Nothing ran, because the sequence was already saved as complete.
+            /// </summary>
+            AlreadyComplete,
+            /// <summary>
+            /// Nothing ran, because the sequence was still on cooldown.
+            /// </summary>
+            OnCooldown,
+            /// <summary>
+            /// The command of a stage ended in the Failed state.
+            /// </summary>
+            StageFailed,
+            /// <summary>
+            /// A stage named a CommandType that has no entry in typeMapping.
+            /// </summary>
+            UnknownCommand,
+            /// <summary>
+            /// The run was stopped from outside its stages.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// CancelCurrentTutorial stopped the coroutine.
+            /// </summary>
+            Cancelled,
+        }
+
+        /// <summary>
+        /// Describes one ended sequence to the listeners of OnTutorialEnded.
+        /// </summary>
+        public class TutorialEndInfo
+        {
+            public TutorialEndInfo(DataID sequenceDID, TutorialEndReason reason, TutorialCommandType? commandType)
+            {
+                SequenceDID = sequenceDID;
+                Reason = reason;
+                CommandType = commandType;
+            }
+
+            public DataID SequenceDID { get; private set; }
+
+            public TutorialEndReason Reason { get; private set; }
+
+            /// <summary>
+            /// Command type of the stage that ended the sequence; null unless Reason is StageFailed
+            /// or UnknownCommand.
+            /// </summary>
+            public TutorialCommandType? CommandType { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised just before OnCompleteTutorial with the reason the sequence ended. Unlike
+        /// OnCompleteTutorial it is also raised for a sequence stopped by CancelCurrentTutorial;
+        /// Dispose raises neither.
+        /// </summary>
+        public System.Action<TutorialEndInfo> OnTutorialEnded;
+
+        /// <summary>
+        /// Set by a stage that ends the run, read by the sequence coroutine when it notices the
+        /// stop. Both are reset when a sequence coroutine starts.
+        /// </summary>
+        private TutorialEndReason stopReason = TutorialEndReason.Stopped;
+        private TutorialCommandType? stopCommandType = null;
+
+        /// <summary>
+        /// ID of the sequence the latest coroutine was started for; currentSequence can be replaced
+        /// while that coroutine runs. Only meaningful while activeTutorial is non-null.
+        /// </summary>
+        private DataID activeSequenceDID = DataID.Invalid;
+
+        /// <summary>
         /// A stage whose CommandType has no entry here ends the whole sequence with a warning.
         /// </summary>
         private Dictionary<TutorialCommandType, Type> typeMapping;
@@ -447,11 +525,16 @@
         /// </summary>
         private IEnumerator TutorialSequenceCoroutine(TutorialSequence_V1 currentSequence)
         {
+            // Forget how an earlier run ended; a stage overwrites these if it ends this one.
+            stopReason = TutorialEndReason.Stopped;
+            stopCommandType = null;
+            activeSequenceDID = currentSequence.DID;
+
             // have we already done it?
             if (IsTutorialComplete(currentSequence))
             {
                 Cleanup();
-                InvokeOnCompleteTutorial(currentSequence.DID);
+                EndTutorial(currentSequence.DID, TutorialEndReason.AlreadyComplete, null);
                 yield break;
             }
 
@@ -459,7 +542,7 @@
             if (IsTutorialOnCooldown(currentSequence))
             {
                 Cleanup();
-                InvokeOnCompleteTutorial(currentSequence.DID);
+                EndTutorial(currentSequence.DID, TutorialEndReason.OnCooldown, null);
                 yield break;
             }
 
@@ -500,7 +583,7 @@
                     // Progress for this module is then not saved, so the module runs again next
                     // time.
                     Cleanup();
-                    InvokeOnCompleteTutorial(currentSequence.DID);
+                    EndTutorial(currentSequence.DID, stopReason, stopCommandType);
                     yield break;
                 }
 
@@ -509,6 +592,25 @@
             }
 
             CompleteTutorial(currentSequence);
+        }
+
+        /// <summary>
+        /// Reports the end of a sequence coroutine. OnTutorialEnded goes first, because an
+        /// OnCompleteTutorial listener may let the next sequence start, and the end of that one
+        /// must not be reported ahead of this one.
+        /// </summary>
+        private void EndTutorial(DataID sequenceDID, TutorialEndReason reason, TutorialCommandType? commandType)
+        {
+            InvokeOnTutorialEnded(sequenceDID, reason, commandType);
+            InvokeOnCompleteTutorial(sequenceDID);
+        }
+
+        private void InvokeOnTutorialEnded(DataID sequenceDID, TutorialEndReason reason, TutorialCommandType? commandType)
+        {
+            if (OnTutorialEnded != null)
+            {
+                OnTutorialEnded(new TutorialEndInfo(sequenceDID, reason, commandType));
+            }
         }
 
         private void InvokeOnCompleteTutorial(DataID sequenceDID)
@@ -553,6 +655,8 @@
                 // Clearing currentSequence stops the whole sequence rather than skipping just this
                 // stage.
                 Logger.Warn("{0} is not recognized command type.", currentStage.CommandType);
+                stopReason = TutorialEndReason.UnknownCommand;
+                stopCommandType = currentStage.CommandType;
                 currentSequence = null;
                 yield break;
             }
@@ -572,6 +676,8 @@
             // Any ending state other than Failed moves on to the next stage.
             if (commandObject.CurrentState == TutorialCommandBase.State.Failed)
             {
+                stopReason = TutorialEndReason.StageFailed;
+                stopCommandType = currentStage.CommandType;
                 currentSequence = null;
                 yield break;
             }
@@ -629,19 +735,22 @@
                 SetTutorialSequenceCooldown(sequence);
             }
 
-            InvokeOnCompleteTutorial(sequence.DID);
+            EndTutorial(sequence.DID, TutorialEndReason.Completed, null);
         }
 
         /// <summary>
         /// Stopping the coroutine here means OnCompleteTutorial is not raised for the cancelled
-        /// sequence.
+        /// sequence; only OnTutorialEnded is, and only if a coroutine was really stopped.
         /// </summary>
         private void CancelCurrentTutorial()
         {
+            bool wasActive = activeTutorial != null;
+            DataID cancelledDID = activeSequenceDID;
+
             // Use this if you really want to cancel the tutorial i.e. instant clear out
             currentSequence = null;
 
-            if (activeTutorial != null)
+            if (wasActive)
             {
                 // Stopped before Cleanup so the coroutine cannot run another step against cleared
                 // state.
@@ -650,6 +759,11 @@
             }
 
             Cleanup();
+
+            if (wasActive)
+            {
+                InvokeOnTutorialEnded(cancelledDID, TutorialEndReason.Cancelled, null);
+            }
         }
 
         /// <summary>
